The joint laying dialog is told the smallest gap allowed between two lines in one trench, but ignores it: it accepts any gap from 20 to 2000 mm, so a gap that is too tight goes back to the drawing as if it were fine. The dialog should refuse a gap that, once rounded, is below the smallest allowed. It should show the allowed range by the gap field, and say what is wrong with the gap on opening and while it is being typed, not only on OK. Separate trenches must stay free of any gap check.

The information handed to the dialog carries `ClearMinMm`, documented as the smallest gap allowed and set to 100 by default. The check in `TryApply` never consults it. It compares the typed number with the fixed values 20 and 2000, rounds it and stores it in `ClearMm`. The limit is therefore stated in the data and not applied where the answer is taken, and the remark on `IntoExisting` that the window's checks use the gap range is only half true.

With the smallest gap at 100, typing 60 shows this plainly. Today 60 is neither below 20 nor above 2000, so the dialog accepts it and `ClearMm` becomes 60. With the limit applied, 60 is refused and the status line reads "100–2000 mm". If the information gives 50 as the smallest gap, 60 is still accepted and comes back as 60.

Rounding needs care. The present comment says that 99.6 gives 100, and that is worth keeping, because the gap handed back is the whole number and not the typed one. If I compared the typed value with the minimum, 99.6 would be refused although the result would be exactly 100. So I compare the rounded value with `ClearMinMm`: 99.6 passes and gives 100, while 99.4 rounds to 99 and is refused. Today 99.4 is accepted as 99.

The fixed bounds stay where they are and keep looking at the typed value. That way 19.6 is still refused and 2000.4 is still refused, as now, and the only new refusals are those that come from the smallest gap allowed. Replacing 20 outright with `ClearMinMm` is tempting, but information carrying a zero there would then let a zero gap through. Keeping 20 as a floor avoids that, and the displayed range uses the larger of the two numbers so it never promises something the floor rejects.

The message needs a decision too. `StringTable.dDg()` is what the dialog shows for an unreadable number or one outside 20 to 2000, and its wording probably mentions those bounds, which still has to be checked. Showing it for 60 when the minimum is 100 could tell the user that 60 is fine. I keep that text for the cases it serves today and show the actual range for the new case. A range made of two numbers and a unit needs no new entry in the string table and reads the same in any language.

The same range goes in a hint after the gap row, using the `Hint` helper the dialog already uses for its other small notes. Otherwise the user learns the limit only by breaking it. The information also carries `ClearHint` and `ClearSource` for that row, and one of them may already mention the minimum in prose. A short numeric range beside it does no harm, and it comes from the very values the check uses, so the two cannot drift apart.

Checking only on OK is the other awkward part. I want the status line to follow the field, so that the refusal appears while the gap is typed and goes away once the gap is acceptable. On the way to 150 the user passes through 1 and 15, both refused for a moment. I accept that, because the status line blocks nothing and the last digit clears it. Waiting for the field to lose focus would be quieter, but then the message would often come only as the user reaches for OK, which is little better than now.

Live feedback and the final check must agree, so both go through one routine that reads the field, decides, and yields either the whole number of millimetres or the text to show. It reports success as a boolean and does not leave the caller to infer it from whether the text is empty, so an odd table entry can never turn a refusal into an acceptance. `TryApply` keeps its shape: on refusal it sets the status and returns false, otherwise it stores the gap.

Separate trenches must remain unaffected. The gap field is enabled only while one trench is chosen, so the live message depends on that same state. Choosing separate trenches disables the field and clears the status line; going back to one trench enables it and judges whatever is still typed there. I set the enabled state first and refresh the status after it, which avoids relying on the order in which the two radio buttons update each other. `ClearMm` still keeps its earlier value when separate trenches are accepted.

The offered gap can itself be too small, for instance 80 with a minimum of 100. I do not raise it silently, since the user would then see a number nobody chose. The field opens with 80 and the status line shows the range at once, provided one trench is selected. That opening check writes only when there is something to refuse, so it cannot wipe any text `Finish` may have put there. A minimum above 2000 leaves no acceptable gap for one trench, which seems right for such contradictory input; separate trenches stay available.

For callers the types and signatures stay the same. The parallel laying command builds the window and reads `OneTrench` and `ClearMm` from it afterwards; it simply no longer receives a gap under the minimum from an accepted one-trench answer. The other command that prepares this information also takes `ClearMm` straight from it without the dialog's check, and that path is outside this work. The public comments need to state the new guarantee.

Tests should pin the boundaries with a minimum of 100: 60 and 99.4 refused, 99.6 and 100 accepted as 100, 2000 accepted and 2001 refused. A minimum of 0 should still refuse 19 and accept 20. On the dialog itself, an offered 80 should show the range on opening, typing 120 should clear it, and switching to separate trenches with 60 in the field should clear the message and let OK through.

@@ -12,7 +12,8 @@
 public sealed class JointLayingInfo
 {
     /// <summary>
-    /// Filled by the caller; the window's own checks use only the gap range.
+    /// Filled by the caller; the window's own checks use only the gap range, which starts
+    /// at <see cref="ClearMinMm"/>.
     /// </summary>
     public bool IntoExisting { get; set; }
     public string Stretch { get; set; } = StringTable.GetString30();
@@ -25,7 +26,10 @@
     /// <summary>The gap between the two lines, mm.</summary>
     public int ClearMm { get; set; } = 100;
     public string ClearHint { get; set; } = StringTable.GetString30();
-    /// <summary>The smallest gap allowed, mm.</summary>
+    /// <summary>
+    /// The smallest gap allowed, mm. The window refuses a smaller one for one trench,
+    /// and never goes under 20 whatever is set here.
+    /// </summary>
     public int ClearMinMm { get; set; } = 100;
     public string ClearSource { get; set; } = StringTable.GetString30();
 }
@@ -37,12 +41,17 @@
 public sealed class JointLayingWindow : KlWindowBase
 {
     private readonly RadioButton _one, _beside;
+    // The widest gap range the window accepts, mm; the info can only raise the lower end.
+    private const int ClearFloorMm = 20, ClearCeilingMm = 2000;
+
     private readonly TextBox _clearBox;
+    private readonly int _clearMinMm;
 
     public bool OneTrench { get; private set; }
 
     /// <summary>
-    /// The gap between the two lines, mm; only asked for one trench.
+    /// The gap between the two lines, mm; only asked for one trench, and then never below
+    /// the smallest gap allowed once the answer is accepted.
     /// </summary>
     public int ClearMm { get; private set; }
 
@@ -53,6 +62,7 @@
     public JointLayingWindow(JointLayingInfo info, bool beside) : base(info.Stretch, 620, 200, 120)
     {
         ClearMm = info.ClearMm;
+        _clearMinMm = Math.Max(ClearFloorMm, info.ClearMinMm);
         foreach (var l in info.Lines) UI.Add(Para(l));
         _one = new RadioButton { Content = info.One, GroupName = "laying", Foreground = Text, Margin = new Thickness(0, 8, 0, 0) };
         _beside = new RadioButton { Content = info.Beside, GroupName = "laying", Foreground = Text, Margin = new Thickness(0, 8, 0, 0) };
@@ -69,10 +79,52 @@
         _beside.IsChecked = !(_one.IsChecked == true);
         _clearBox = new TextBox { Text = info.ClearMm.ToString(System.Globalization.CultureInfo.InvariantCulture), Height = 24 };
         Row(info.ClearHint, _clearBox, info.ClearSource);
+        UI.Add(Hint(GapRange));
         _clearBox.IsEnabled = _one.IsChecked == true;
-        _one.Checked += (_, _) => _clearBox.IsEnabled = true;
-        _beside.Checked += (_, _) => _clearBox.IsEnabled = false;
+        _one.Checked += (_, _) => { _clearBox.IsEnabled = true; ShowGapRefusal(); };
+        _beside.Checked += (_, _) => { _clearBox.IsEnabled = false; ShowGapRefusal(); };
+        _clearBox.TextChanged += (_, _) => ShowGapRefusal();
         Finish(StringTable.OkText(), TryApply);
+        // The offered gap may itself be too small; say so at once rather than on OK.
+        if (_clearBox.IsEnabled && !TryGap(out _, out string refusal)) Status.Text = refusal;
+    }
+
+    private string GapRange => $"{_clearMinMm}\u2013{ClearCeilingMm} mm";
+
+    /// <summary>
+    /// Reads the typed gap as whole mm; when it is not allowed, gives the text to show instead.
+    /// </summary>
+    private bool TryGap(out int mm, out string refusal)
+    {
+        mm = 0;
+        refusal = string.Empty;
+        if (!Number(_clearBox.Text, out double m) || m < ClearFloorMm || m > ClearCeilingMm)
+        {
+            refusal = StringTable.dDg();
+            return false;
+        }
+
+        // The smallest gap is held against the rounded value, the one handed back:
+        // with 100 as the smallest, 99.6 gives 100 and passes, 99.4 gives 99 and does not.
+        mm = (int)Math.Round(m);
+        if (mm < _clearMinMm)
+        {
+            refusal = GapRange;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the status line in step with the typed gap; separate trenches have no gap to refuse.
+    /// </summary>
+    private void ShowGapRefusal()
+    {
+        string refusal = string.Empty;
+        // The box is enabled only while one trench is checked.
+        if (_clearBox.IsEnabled) TryGap(out _, out refusal);
+        Status.Text = refusal;
     }
 
     private bool TryApply()
@@ -87,16 +139,15 @@
         OneTrench = _one.IsChecked == true;
         if (OneTrench)
         {
-            // The gap is asked only for one trench and must be 20 to 2000 mm; it is then rounded,
-            // so 99.6 gives 100.
-            if (!Number(_clearBox.Text, out double m) || m < 20 || m > 2000)
+            // The gap is asked only for one trench.
+            if (!TryGap(out int mm, out string refusal))
             {
-                Status.Text = StringTable.dDg();
+                Status.Text = refusal;
                 return false;
             }
 
             // For separate trenches ClearMm keeps its earlier value.
-            ClearMm = (int)Math.Round(m);
+            ClearMm = mm;
         }
 
         return true;
